KeyboardUtil only translates keys correctly in one narrow case. If key arguments are built from a Key alone, with no platform key code, GetKeyString always returns null, even for letters, digits and punctuation. So asking "does this key type a character?" without a native event always gets "no". In the other direction, GetKeyArgs returns a Key that is not the key that types the character: 'a' comes back as PrintScreen, space as KanaMode, and the Oem characters as an undefined value. Both directions should agree with the real keys, while lookups that work today keep their results.

GetKeyString folds a key into one integer. The folded Key value goes in the high part and `e.PlatformKeyCode` in the low byte, and the sign says whether Shift is up. The dictionary from GetCharacterMap is keyed by that integer. Every entry in the table has a nonzero low byte: 32 for space, 48–57 for the top-row digits, 65–90 for letters, 96–111 for the numpad block, and 186–192 and 219–222 for the Oem keys. The low byte is clearly the platform virtual-key code, and the high part is just the folded Key.

The first problem is that the lookup depends completely on the caller passing a platform code. One caller in the program builds `new C1KeyEventArgs { Key = key }` to ask whether a key types anything. There `PlatformKeyCode` is probably 0. For Key.A with Shift up, the present code computes 30*256 + 0 = 7680, negates it to -7680, and finds nothing, so the answer is null. The same happens for every key, because no entry has a zero low byte. That caller therefore always concludes that no key produces text.

The second problem is in GetKeyArgs. It rebuilds the Key as `(Key)(Math.Abs(pair.Key) >> 8)`, which is the folded value and not a Key. The existing comment even works the example: 'a' gives 7745 >> 8 = 30. In WPF, Key.A is 44, because the fold subtracts 14 from the D0..Z range, and 30 is PrintScreen. Space folds to 9, which is KanaMode. Every Oem key folds to 255, which is not a named Key at all. A caller that reads `Key` from the result, for example to compare it with Key.Back or to simulate a key press, gets nonsense.

The fold also loses information. Keys at or above OemSemicolon all collapse to 255. Separator (86 minus 6) and Subtract (87 minus 7) both land on 80. So subtracting the offsets in reverse cannot recover the Key from the high part alone; the 255 case in particular needs the low byte anyway. The low byte does identify the key uniquely for every entry in the table. That makes it the right thing to invert, and it is also what a lookup built from a bare Key is missing.

I considered undoing the offsets threshold by threshold in GetKeyArgs. That mirrors GetKeyString, but it still needs a special case for 255 driven by the platform code, and a second special case to tell Separator from Subtract. The framework's KeyInterop could also convert between Key and virtual-key codes. I prefer two small private helpers in this file instead. They list exactly the ranges the table holds, and the table comments already name those ranges. Within the table the two directions are then exact inverses, and any key outside those ranges still maps to 0 or Key.None, so it misses the table just as it does today.

The forward helper, GetPlatformKeyCode, maps Space to 32 and D0..D9 to 48 upward. It maps A..Z to 65, NumPad0..NumPad9 to 96, and Multiply..Divide to 106..111; those six keys are consecutive in both numberings, Separator included. It maps OemSemicolon..OemTilde to 186..192 and OemOpenBrackets..OemQuotes to 219..222. Anything else gives 0. The reverse helper, GetKeyFromPlatformKeyCode, applies the same ranges the other way and falls back to Key.None. Enum arithmetic in C# (`Key.A + n`, `key - Key.A`) keeps both helpers short and readable.

In GetKeyString I take the platform code into a local. Only when it is 0 do I replace it with `GetPlatformKeyCode(e.Key)`. A real code from a native event always wins, so lookups that work today give exactly the same integer and the same character. The fold thresholds, the Ctrl early return and the Shift sign stay as they are. I also reword the comment above the composition. It claimed GetKeyArgs splits the value with >> 8, and after this change that is no longer true.

In GetKeyArgs the PlatformKeyCode is still `Math.Abs(pair.Key) & 0xff`. The Key now comes from GetKeyFromPlatformKeyCode on that same byte. The comment that worked the 'a' example through >> 8 = 30 becomes false, so I rewrite it around the low byte and say why the high part is not used. The enumeration order and the default-constructed fallback for unmapped characters stay untouched. Duplicated characters therefore still resolve to whichever entry is enumerated first.

Here are two concrete cases. First, `GetKeyString(new C1KeyEventArgs { Key = Key.A })` with no modifiers. Today it gives -7680 and null. With the change the code becomes 65, the integer becomes -(30*256 + 65) = -7745, and the result is "a". With Shift held it becomes 7745 and "A". Second, `GetKeyArgs(';')` finds the entry -65466. Today it returns Key 255 with code 186. With the change it returns Key.OemSemicolon with code 186.

Round trips still hold. Feeding the args from GetKeyArgs('a') back into GetKeyString used to work by accident: the bogus Key 30 is below D0 and keeps its raw value 30, the same as the folded Key.A. Now Key.A folds to 30 honestly, and the code 65 is kept, so the result is still "a". Space now comes back as Key.Space, which GetKeyString forces to 9, matching the -2336 entry.

There are edge cases. A bare Key outside the table's ranges, such as F1 or Back, gets code 0, finds no entry and returns null, as today. Ctrl still returns null before any of this runs. A numpad key with Shift still finds no entry, because the numpad block has only negative keys. The caller that checks `GetKeyString(_lastKey) != null` passes args built from a real event, so it is probably unaffected. The caller that asks with a bare Key now gets true for printable keys, and that is the point of the change.

I also add a sentence to the header and to the table's own comment. Together they record that the low byte of every entry must be the code the helpers produce, so anyone who later extends the table knows to extend the helpers too. Otherwise the two directions would silently drift apart again.

A test should pin down four things. First, GetKeyString with only Key set gives the same character as with the real platform code, for a letter, a digit, space, a numpad operator and an Oem key, both with and without Shift forced through the internal setter. Second, GetKeyArgs returns Key.A for 'a', Key.Space for ' ' and Key.OemQuotes for '\''. Third, for every value in the map, GetKeyArgs followed by GetKeyString with the matching Shift state reproduces the character. Fourth, a character with no entry still yields default args.

@@ -3,9 +3,10 @@
  * arguments, using a table built once and keyed by an integer that packs an adjusted Key value,
  * the platform key code and the Shift state. Modifier state combines the live WPF keyboard with
  * static flags that internal code can set, and every caller in the process shares these flags.
- * GetKeyString folds a key into that integer and looks it up, while GetKeyArgs walks the same
- * table in reverse. Both get the table through GetCharacterMap, which builds it on first use, so
- * callers need no setup step.
+ * GetKeyString folds a key into that integer and looks it up, filling in the platform key code
+ * from the Key when the arguments carry none, while GetKeyArgs walks the same table in reverse and
+ * turns the stored platform key code back into a real Key value. Both get the table through
+ * GetCharacterMap, which builds it on first use, so callers need no setup step.
  */
 namespace C1.WPF
 {
@@ -125,11 +126,18 @@
             else if (e.Key == Key.Space)
                 key = 9;
 
+            // Arguments built from a Key alone carry no platform code, and every entry in the map
+            // has a nonzero low byte, so such a lookup could never match; take the code the map
+            // pairs with the Key instead. A real code is always kept as it is.
+            int platformKeyCode = e.PlatformKeyCode;
+            if (platformKeyCode == 0)
+                platformKeyCode = GetPlatformKeyCode(e.Key);
+
             // Puts the adjusted key in the high part and the platform code in the low byte, which
-            // GetKeyArgs later splits with >> 8 and & 0xff; the two parts stay apart only while
-            // PlatformKeyCode is below 256. Example: Space with PlatformKeyCode 32 gives 9*256+32
+            // GetKeyArgs later reads back with & 0xff; the two parts stay apart only while the
+            // platform code is below 256. Example: Space with platform code 32 gives 9*256+32
             // = 2336.
-            key = key * 256 + e.PlatformKeyCode;
+            key = key * 256 + platformKeyCode;
             // An unshifted key uses the negative value, so one physical key has two entries; the
             // Space example becomes -2336, and both -2336 and 2336 map to a space.
             if (!Shift)
@@ -158,7 +166,9 @@
             {
                 // Entries are grouped by sign: negative keys give the unshifted character and
                 // positive keys the shifted one. The numpad block has only negative keys, so a
-                // numpad key pressed with Shift finds no entry.
+                // numpad key pressed with Shift finds no entry. The low byte of every key is the
+                // platform key code that GetPlatformKeyCode gives for the key, and
+                // GetKeyFromPlatformKeyCode turns it back, so both must cover any entry added here.
                 _charMap = new Dictionary<int, char>();
                 // Char 32 - Space
                 _charMap[-2336] = (char)32;             // SPACE
@@ -304,18 +314,71 @@
             {
                 if (pair.Value == c)
                 {
-                    // Math.Abs drops the Shift sign, then the high part becomes Key and the low
-                    // byte becomes PlatformKeyCode; for 'a' stored at -7745 that is 7745 >> 8 = 30
-                    // and 7745 & 0xff = 65.
+                    // Math.Abs drops the Shift sign and the low byte becomes PlatformKeyCode. The
+                    // high part holds the folded value, not a Key (for 'a' it is 30, which is not
+                    // Key.A, and the Oem keys all fold to 255), so the Key comes from the platform
+                    // code instead; for 'a' stored at -7745 that is 7745 & 0xff = 65 and Key.A.
+                    int platformKeyCode = Math.Abs(pair.Key) & 0xff;
                     return new C1KeyEventArgs()
                     {
-                        Key = (Key)(Math.Abs(pair.Key) >> 8),
-                        PlatformKeyCode = Math.Abs(pair.Key) & 0xff
+                        Key = GetKeyFromPlatformKeyCode(platformKeyCode),
+                        PlatformKeyCode = platformKeyCode
                     };
                 }
             }
             // A character with no entry yields default-constructed args rather than null.
             return new C1KeyEventArgs();
+        }
+
+        /// <summary>
+        /// Returns the platform key code that the character map pairs with a key, or 0 for a key
+        /// the map does not cover.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static int GetPlatformKeyCode(Key key)
+        {
+            if (key == Key.Space)
+                return 32;
+            if (key >= Key.D0 && key <= Key.D9)
+                return 48 + (key - Key.D0);
+            if (key >= Key.A && key <= Key.Z)
+                return 65 + (key - Key.A);
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return 96 + (key - Key.NumPad0);
+            // Multiply, Add, Separator, Subtract, Decimal and Divide run consecutively in both.
+            if (key >= Key.Multiply && key <= Key.Divide)
+                return 106 + (key - Key.Multiply);
+            if (key >= Key.OemSemicolon && key <= Key.OemTilde)
+                return 186 + (key - Key.OemSemicolon);
+            if (key >= Key.OemOpenBrackets && key <= Key.OemQuotes)
+                return 219 + (key - Key.OemOpenBrackets);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the key for a platform key code stored in the character map, or Key.None for a
+        /// code the map does not cover.
+        /// </summary>
+        /// <param name="platformKeyCode"></param>
+        /// <returns></returns>
+        private static Key GetKeyFromPlatformKeyCode(int platformKeyCode)
+        {
+            if (platformKeyCode == 32)
+                return Key.Space;
+            if (platformKeyCode >= 48 && platformKeyCode <= 57)
+                return Key.D0 + (platformKeyCode - 48);
+            if (platformKeyCode >= 65 && platformKeyCode <= 90)
+                return Key.A + (platformKeyCode - 65);
+            if (platformKeyCode >= 96 && platformKeyCode <= 105)
+                return Key.NumPad0 + (platformKeyCode - 96);
+            if (platformKeyCode >= 106 && platformKeyCode <= 111)
+                return Key.Multiply + (platformKeyCode - 106);
+            if (platformKeyCode >= 186 && platformKeyCode <= 192)
+                return Key.OemSemicolon + (platformKeyCode - 186);
+            if (platformKeyCode >= 219 && platformKeyCode <= 222)
+                return Key.OemOpenBrackets + (platformKeyCode - 219);
+            return Key.None;
         }
         #endregion                     
     }
